Code that works with the multi-channel waveform polynomial fit node has no way to ask which terminals configure the fit and which carry its results. It has to know identifiers such as "L2" or "B0" and sort the signal and error terminals out by hand. Let callers get, from the node itself, the terminals for the fit's settings and, separately, those for its computed results, each in a fixed, sensible order. After a saved document is parsed, the answer must contain the parsed terminals, not the defaults they replaced. Parsing, terminal layout and compilation must behave as before.

The node carries twelve terminals, eight inputs and four outputs, and the only handle a caller has on any of them is the short identifier. GetTerminalAliases turns an identifier into a display name, which helps with labelling but says nothing about what role the terminal plays. Usage marks only the signal as Control, so it does not separate a setting such as the tolerance from the error input.

For this node the distinction matters, because most inputs are neither data nor plumbing. Of the eight inputs, six shape the fit: polynomial order, coefficient constraint, weight, tolerance, algorithm and method. The remaining two are the signal and error in. Of the four outputs, three are computed by the fit: the best polynomial fit, the polynomial coefficients and the residue. Error out is the fourth. Any code that wants to present or inspect the settings must therefore rebuild this grouping from raw identifiers.

Direction alone is not a usable substitute. Taking all inputs would include the signal and error in, and taking all outputs would include error out. The grouping is knowledge about the polynomial fit, so it belongs in this class. I keep it as two private identifier arrays, FitSettingIdentifiers and FitResultIdentifiers, and expose it through two public properties, FitSettingTerminals and FitResultTerminals.

I could group by display name instead, by searching the values of GetTerminalAliases. That would tie the behaviour to text meant for people, so rewording a label would silently drop a terminal from its group. The identifiers are what AddParsedComponent already matches on, so they are the steadier key. A caller who wants a label can still pass a returned terminal's TerminalIdentifier to the alias dictionary.

Storing references to the terminals when they are created is another option, but it fails on parsed documents. AddParsedComponent removes the existing terminal with the same identifier and then adds the parsed one, so a stored reference would point at a terminal the node no longer owns. The properties therefore look the terminals up in Terminals on every read. Each read returns a list of its own, so a caller can change the node while walking the result, and has to read the property again to see later changes.

AddParsedComponent already contains the lookup I need, a FirstOrDefault over Terminals that compares TerminalIdentifier. I move that comparison into a private FindTerminal and call it from both places, so that parsing and the new properties agree on what counts as the same terminal. FindTerminal uses OfType<NodeTerminal>() because the properties need a concrete element type. Terminals probably yields only NodeTerminal objects for this node, in which case the filter changes nothing for parsing, but that is worth confirming against the base class.

Take a parsed terminal with the identifier "L2", which is the weight. Under the present lines, FirstOrDefault returns the default "L2" terminal, RemoveComponent drops it and the base method adds the parsed one. Under the new lines, FindTerminal("L2") returns that same default and the rest proceeds identically. Reading FitSettingTerminals afterwards gives the terminals for "T1", "T2", "L2", "L3", "B0" and "B1" in that order, and its third entry is the parsed weight terminal. Today a caller can only get there by filtering Terminals against six strings of its own.

Now take a parsed terminal with an identifier the node does not know, say "X9". The present lookup returns null, nothing is removed, and the component is still added; the new lookup does the same. Such a terminal appears in neither property, which is right, because the node cannot tell what an unknown terminal means. The opposite case is a node that lacks some expected terminal, for instance one built with the public constructor and not yet initialised. There FindTerminal returns null, and FindTerminals skips the null, so callers get a shorter or empty sequence and never a null entry.

The order is part of the contract, so it follows the identifier arrays and not the order of Terminals. That matters because replacing a terminal removes it and adds the new one, which may well move it to a different position in the node's own collection. With the arrays in charge, settings always start with the polynomial order and results with the best fit, whatever a document contains. The file's opening comment also gains a sentence on the two properties, since it summarises the class's public surface.

A test should create a node through Create and check that the settings come back as "T1", "T2", "L2", "L3", "B0", "B1" and the results as "R0", "R1", "B2". It should also check that the signal and both error terminals appear in neither group. A second test should load a document containing its own "L2" terminal and assert that the settings hold that instance, exactly once and still in third place. A third should read both properties on a node that has only been constructed and expect empty sequences.

@@ -4,8 +4,10 @@
  * the XML factory Create then calls Init, which adds twelve terminals (eight inputs, four outputs)
  * and lays out the method call. When a saved document is parsed, AddParsedComponent swaps each
  * default terminal for the parsed terminal with the same identifier, so every identifier stays
- * present once. GetTerminalAliases maps the short identifiers to display names, and BuildDfirNode
- * hands this node and its terminal info to the compilation node of the same class name.
+ * present once. GetTerminalAliases maps the short identifiers to display names.
+ * FitSettingTerminals and FitResultTerminals return the terminals that configure the fit and the
+ * terminals that carry what it computes. BuildDfirNode hands this node and its terminal info to
+ * the compilation node of the same class name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// double-colon form of the same path, parsed by QualifiedName.Parse.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Fitting:General Polynomial Fit Waveform NChan.gvi");
+
+        /// <summary>
+        /// Identifiers of the inputs that configure the fit: polynomial order, coefficient
+        /// constraint, weight, tolerance, algorithm and method. The signal and error in are left out.
+        /// </summary>
+        private static readonly string[] FitSettingIdentifiers = { "T1", "T2", "L2", "L3", "B0", "B1" };
+
+        /// <summary>
+        /// Identifiers of the outputs the fit computes: best polynomial fit, polynomial
+        /// coefficients and residue. Error out is left out.
+        /// </summary>
+        private static readonly string[] FitResultIdentifiers = { "R0", "R1", "B2" };
     
         /// <summary>
         /// Gets the XML element name of the source model element.
@@ -97,6 +111,26 @@
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
+        /// Gets the input terminals that configure the fit, in the order polynomial order,
+        /// coefficient constraint, weight, tolerance, algorithm, method. Each read returns a new
+        /// list of the terminals the node holds at that moment; missing terminals are skipped.
+        /// </summary>
+        public IEnumerable<NodeTerminal> FitSettingTerminals
+        {
+            get { return FindTerminals(FitSettingIdentifiers); }
+        }
+
+        /// <summary>
+        /// Gets the output terminals that carry what the fit computes, in the order best polynomial
+        /// fit, polynomial coefficients, residue. Each read returns a new list of the terminals the
+        /// node holds at that moment; missing terminals are skipped.
+        /// </summary>
+        public IEnumerable<NodeTerminal> FitResultTerminals
+        {
+            get { return FindTerminals(FitResultIdentifiers); }
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="CurveFittingGeneralPolynomialWaveformMultipleChannelNode"/>, usually as a result of
         /// parsing an XML document.
         /// </summary>
@@ -300,7 +334,7 @@
             {
                 // Finds the default terminal that Init created under the same identifier, for
                 // example the default weight terminal when a parsed "L2" arrives.
-                var existingComponent = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingComponent = FindTerminal(parsedTerminal.TerminalIdentifier);
                 if (existingComponent != null)
                 {
                     // Removing the default first keeps one terminal per identifier; without it the
@@ -325,5 +359,26 @@
             // null as the second argument; the helper is not passed on.
             return new Restricted.LabVIEW.Analysis.Compilation.CurveFittingGeneralPolynomialWaveformMultipleChannelNode(this, null, terminalInfo);
         }
+
+        /// <summary>
+        /// Finds the terminal the node currently holds under an identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier, for example "L2".</param>
+        /// <returns>The terminal, or null if the node has none with that identifier.</returns>
+        private NodeTerminal FindTerminal(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
+        /// Finds the terminals for several identifiers, skipping those the node does not hold.
+        /// </summary>
+        /// <param name="identifiers">The terminal identifiers, in the order wanted.</param>
+        /// <returns>A new list of the terminals found, in the order of the identifiers.</returns>
+        private IEnumerable<NodeTerminal> FindTerminals(string[] identifiers)
+        {
+            // Looked up on every call, because AddParsedComponent can replace a terminal.
+            return identifiers.Select(id => FindTerminal(id)).Where(t => t != null).ToList();
+        }
     }
 }
